In Xp style a highlighted OfficeButton always gets a dark blue border, which can clash with forms that use other colours. Let developers choose that border colour per button, in code or in the designer, with immediate effect. Buttons that don't choose one must keep dark blue.

In Xp style, the highlighted branch of UpdateStyle assigns Color.DarkBlue to Appearance.BorderColor as a literal. The gradient behind it comes from the system theme's hover colours, so the border is the one fixed colour in that look. Setting Appearance.BorderColor from outside is no lasting way round it: the header comment says UpdateStyle runs on every IsHighlighted assignment and every parent change, and each highlighted run writes dark blue back over whatever the form chose.

I want the button to own the choice, so I add a HighlightBorderColor property whose backing field starts as DarkBlue, and have UpdateStyle read it. Skipping the assignment when somebody has already set a border colour looks tempting, but then the button would have to guess whether the present value came from the caller or from an earlier run. Deriving the border from XpTheme is another route, yet the gradient asks for XpTheme.System regardless of that property, and existing buttons would change colour. A separate property leaves them alone.

Take a highlighted button in Xp style whose form wants gray. Today, setting Appearance.BorderColor to Gray lasts only until the next UpdateStyle, which makes it DarkBlue again. With HighlightBorderColor set to Gray, the setter calls UpdateStyle at once, BorderColor becomes Gray, and later runs write Gray again. A button that never touches the property still gets DarkBlue. The DefaultValue attribute names the same colour, so the designer should have no reason to serialise an untouched property.

If the button is not highlighted, the setter just stores the colour and reapplies the plain look, where UseBorderColor is false; the colour shows once the button is highlighted. Outside Xp style the value is kept but has no visible effect. Two comments need to follow: the header's account of when UpdateStyle runs, and the one promising a dark blue border. A test should pin the DarkBlue default, a colour set before highlighting, one set while highlighted, and its survival across a parent change, all with the current style at Xp.

@@ -1,7 +1,8 @@
 /*
  * A simple button that, in Xp style, switches between a highlighted gradient look and a plain
- * transparent look. UpdateStyle runs again each time IsHighlighted is set and each time the parent
- * changes; the parent handler is attached in InitializeComponent, called from the constructor.
+ * transparent look. UpdateStyle runs again each time IsHighlighted or HighlightBorderColor is set
+ * and each time the parent changes; the parent handler is attached in InitializeComponent, called
+ * from the constructor.
  */
 namespace Office.Windows.Controls
 {
@@ -14,8 +15,22 @@
   {
     private bool _isHighlighted;
     private XpTheme _xpTheme;
+    private System.Drawing.Color _highlightBorderColor = System.Drawing.Color.DarkBlue;
 
     #region Public Properties
+
+    [Category("Appearance")]
+    [DefaultValue(typeof(System.Drawing.Color), "DarkBlue")]
+    [Description("Gets or sets the border color of the highlighted button in Xp style")]
+    public System.Drawing.Color HighlightBorderColor
+    {
+      get { return this._highlightBorderColor; }
+      set
+      {
+        this._highlightBorderColor = value;
+        UpdateStyle();
+      }
+    }
 
     [Description("Sets if the button is highlighted or not")]
     [Localizable(false)]
@@ -47,7 +62,7 @@
 			if (Office.Windows.Controls.LookAndFeel.CurrentStyle == global::Office.Windows.Controls.Style.Xp)
 			{
 				// A highlighted button gets a vertical gradient between the system theme's hover
-				// colors and a dark blue simple border. Otherwise it is ultra-flat, with a
+				// colors and a simple HighlightBorderColor border. Otherwise it is ultra-flat, with a
 				// transparent background and no custom border color.
 				if (this.IsHighlighted)
 				{
@@ -55,7 +70,7 @@
 					this.Appearance.Options.UseBorderColor = true;
 					this.Appearance.BackColor = Windows.Controls.XPThemeColors.GetBackHoverLightColor(XpTheme.System);
 					this.Appearance.BackColor2 = Windows.Controls.XPThemeColors.GetBackHoverDarkColor(XpTheme.System);
-					this.Appearance.BorderColor = System.Drawing.Color.DarkBlue;
+					this.Appearance.BorderColor = this.HighlightBorderColor;
 					this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 					this.ButtonStyle = BorderStyles.Simple;
 				}
